RTF bodies lose characters outside ASCII on their way into the converter. Raw Windows-1252 bytes such as the apostrophe, dashes, bullet and euro sign are escaped as control codes; only the two curly double quotes come out right. One `\bin` anywhere, even an escaped backslash followed by "bin", leaves every high byte in the body unescaped. RTF passed in as a string has its non-ASCII characters replaced by '?'. All of these should reach the converter as Unicode escapes for the right character, while the data belonging to a real `\bin` stays untouched and keeps its length.

There are three ways for a non-ASCII character to go missing between an RTF body and the converter, and they all sit in the step that turns the body into plain ASCII with `\u` escapes. I treat them as one problem, because fixing only one still leaves ordinary mail with question marks in it, depending on which path the body took.

The first is the byte mapping in `ToRtfEscapedBytes`. The switch knows 147 and 148 and sends them to 8220 and 8221. Every other byte of 128 or more takes the default branch, where the byte becomes a char of the same value and `ConvertToUtf32` hands that value back. From 160 upwards that is right for Western text, since Windows-1252 and Latin-1 agree there. Between 128 and 159 it is wrong: those bytes are printable punctuation and letters in Windows-1252, but as code points they are control characters.

A concrete case is the word "it's" with a typographic apostrophe, stored as the letters i and t, byte 146, then s. Today the output is `it\u146 ?s`, which names an invisible control character. With the full mapping it is `it\u8217 ?s`, the right single quotation mark. In the same way byte 150 gives `\u150 ?` now and should give `\u8211 ?`, the en dash, and byte 128 should give `\u8364 ?`, the euro sign.

The second is the early return. If `FindAllOccurrences` finds `\bin` even once, the whole body goes back as it came. The concern behind it is sound, because rewriting one byte of a binary payload into several would corrupt it and falsify the declared length. The remedy is far too wide, though: a single embedded picture switches off escaping for all the text around it. Both places I know of that use this method, in `MessageConverter` and `PropertyValue`, run the result through `Encoding.ASCII.GetString`, so each high byte left alone becomes a question mark there.

The search also appears to be a plain match on those four characters, so it would fire on things that are not the control word at all. In RTF a literal backslash is written as two, so a path ending in a folder called bin contains the same sequence, and so does any control word that merely begins with it. Neither has a binary payload.

The third is the string entry points. `TransformTextWithEncoding` and `TransformAsciiText` feed `Encoding.ASCII.GetBytes(arg0)` straight into the stream, and the comment above the first admits that non-ASCII characters become '?'. `OutlookMessage2` passes its RTF body to these methods. For a string holding the Cyrillic letter U+041F, the converter is given '?' today; it should be given `\u1055 ?`. `EscapeRtfText` already writes exactly that form, so the natural step is to run the string through it before the ASCII encoding.

For the byte mapping I prefer a 32-entry table to growing the switch, which would need about two dozen more cases of three lines each. `Encoding.GetEncoding(1252)` would be shorter, but on newer runtimes that code page needs a provider registered first, and a conversion helper should not depend on start-up configuration. Five positions, 129, 141, 143, 144 and 157, have no character in Windows-1252; the table keeps their own value, so they come out as they do today.

I do not try to honour a code page declared inside the document. The present mapping already assumes Western text, and bytes from 160 up keep the result they have. Reading the declaration would mean dealing with double-byte code pages and font-level character sets, which is a different and much larger piece of work.

For `\bin` I want a small scanner that is asked one question at each backslash: how far does the stretch reach that has to be copied as it stands? For a doubled backslash the answer is both characters, so the second one can never be taken for the start of a control word. For `\bin` it is the word, its decimal count, one optional delimiting space and that many further characters. For anything else it is the backslash alone. `\binary` needs no special test: no digit follows the four matched characters, so the count is zero and only ASCII is stepped over.

The count comes from the document, so it cannot be trusted. I cap it at the text length while reading digits, using long arithmetic for the multiplication, so a long run of digits cannot overflow. The payload is then limited to what is left. A body whose count runs past its end therefore has its tail copied unchanged, which is what happens to such a body now. A `\bin` with no number carries no data, and escaping resumes right after it.

Both `ToRtfEscapedBytes` and `EscapeRtfText` need the scanner, one over bytes and the other over a string. Rather than write it twice, the byte method decodes the body with `Encoding.ASCII` purely for scanning. That gives one character per byte, so positions line up, and everything the scanner looks for is ASCII; a high byte reads as '?' there and matches nothing. The output bytes still come from the original array, so the payload is preserved exactly. For a body with text `caf`, byte 233, then `{\pict\bin2 ` and the bytes 255 and 216, today nothing is altered; afterwards the text reads `caf\u233 ?` while 255 and 216 follow the control word as they were.

`EscapeRtfText` has to respect the payload as well, now that whole RTF documents pass through it. Without that, a character of 128 or more inside a payload would expand into several and the declared count would be wrong. Left alone, it becomes a single '?' in the ASCII step, the same as today. Text that `ToRtfEscapedBytes` has already processed and a caller has decoded as ASCII contains nothing of 128 or more, so the second pass leaves it as it is and nothing is escaped twice.

Some things callers could notice. A body containing `\bin` now comes back as a new array rather than the same instance, which I would only expect to matter to code comparing references. Converted text will contain real characters where it had question marks, assuming the converter's output encoding can hold them; that part lies outside these lines and still has to be checked. I also leave the number format of the escapes alone: `EscapeRtfText` writes values above 32767 as unsigned, although RTF defines the parameter as signed 16-bit. Changing that would alter text it already produces, so it deserves its own decision.

Tests should pin the byte mapping at 128, 146, 150 and 159, the unassigned 129, and 160 and 233 on the unchanged side. For `\bin` they should cover high bytes before and after a payload with the payload compared byte for byte, a doubled backslash followed by "bin", a control word that only starts that way, a missing count and a count larger than the document. For strings, a Cyrillic letter passed through `TransformTextWithEncoding` with UTF-8, and through `TransformAsciiText`, should no longer produce a question mark.

@@ -106,6 +106,16 @@
 internal sealed partial class RtfTextConverter
 {
 
+	// Code points of the Windows-1252 bytes 128 to 159. The five bytes without a character there
+	// (129, 141, 143, 144 and 157) keep their own value.
+	static readonly int[] Windows1252CodePoints = new int[]
+	{
+		8364, 129, 8218, 402, 8222, 8230, 8224, 8225,
+		710, 8240, 352, 8249, 338, 141, 381, 143,
+		144, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+		732, 8482, 353, 8250, 339, 157, 382, 376
+	};
+
 	private RtfTextConverter()
 	{
 	}
@@ -138,9 +148,9 @@
 
 	public static string TransformTextWithEncoding(string arg0, System.Text.Encoding arg1)
 	{
-		// The input is read as ASCII bytes, so non-ASCII characters become '?' before
-		// transformation.
-		using (System.IO.MemoryStream input = new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(arg0)))
+		// The input is read as ASCII bytes, so non-ASCII characters are written as \u escapes
+		// first. Only those inside \bin data still become '?', which keeps the data length right.
+		using (System.IO.MemoryStream input = new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(EscapeRtfText(arg0))))
 		{
 			using (System.IO.MemoryStream output = new System.IO.MemoryStream())
 			{
@@ -177,7 +187,7 @@
 
 	public static string TransformAsciiText(string arg0)
 	{
-		using (System.IO.MemoryStream input = new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(arg0)))
+		using (System.IO.MemoryStream input = new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(EscapeRtfText(arg0))))
 		{
 			using (System.IO.MemoryStream output = new System.IO.MemoryStream())
 			{
@@ -252,6 +262,38 @@
 		return string.Format("{0}{1}{2}{3}}}}}", header, objHtmlInfo, beginInit, source);
 	}
 
+	/// <summary>
+	/// Returns the index just past the characters that must be copied unchanged, starting at the
+	/// backslash at the given index.
+	/// </summary>
+	static int FindVerbatimEnd(string rtf, int index)
+	{
+		int next = index + 1;
+		// An escaped backslash is taken as a pair, so its second half cannot start a control word.
+		if (next < rtf.Length && rtf[next] == '\\')
+		{
+			return next + 1;
+		}
+		if (string.CompareOrdinal(rtf, index, "\\bin", 0, 4) != 0)
+		{
+			return next;
+		}
+		next = index + 4;
+		int count = 0;
+		while (next < rtf.Length && rtf[next] >= '0' && rtf[next] <= '9')
+		{
+			// The count is capped at the text length so that a long run of digits cannot overflow.
+			count = (int)System.Math.Min(count * 10L + (rtf[next] - '0'), rtf.Length);
+			next++;
+		}
+		// One space may separate the control word from its data. It is not part of the data.
+		if (next < rtf.Length && rtf[next] == ' ')
+		{
+			next++;
+		}
+		return next + System.Math.Min(count, rtf.Length - next);
+	}
+
 	public static bool IsImageData(byte[] data)
 	{
 		// Inputs shorter than 128 bytes are never treated as images. Only the first 128 bytes are
@@ -302,37 +344,24 @@
 	internal static byte[] ToRtfEscapedBytes(byte[] rtfBody)
 	{
 		System.Collections.ArrayList table = new System.Collections.ArrayList();
-		int[] binData = RtfCompression.FindAllOccurrences(rtfBody, "\\bin");
-		// If any \bin control word occurs, the body is returned unchanged. Rewriting bytes of 128
-		// or more would corrupt the raw binary data that follows \bin.
-		if (binData.Length != 0)
-		{
-			return rtfBody;
-		}
+		// ASCII decoding gives one character per byte, so positions in this string match those in
+		// the body. It is used only to find the raw data of \bin, which must not be rewritten.
+		string syntax = System.Text.Encoding.ASCII.GetString(rtfBody);
+		int verbatimEnd = 0;
 		for (int i = 0; i < rtfBody.Length; i++)
 		{
 			byte ch = rtfBody[i];
-			if (ch < 128)
+			if (ch == '\\' && i >= verbatimEnd)
+			{
+				verbatimEnd = FindVerbatimEnd(syntax, i);
+			}
+			if (ch < 128 || i < verbatimEnd)
 			{
 				table.Add(ch);
 				continue;
 			}
-			int tt;
-			switch (ch)
-			{
-				// Bytes 147 and 148 map to the curly double quotes U+201C and U+201D. All other
-				// high bytes are taken as the code point of the same value.
-				case 147:
-					tt = 8220;
-					break;
-				case 148:
-					tt = 8221;
-					break;
-				default:
-					char _ch = (char)ch;
-					tt = char.ConvertToUtf32(_ch.ToString(), 0);
-					break;
-			}
+			// Bytes from 160 up are taken as the code point of the same value.
+			int tt = (ch < 160) ? Windows1252CodePoints[ch - 128] : ch;
 			table.AddRange(System.Text.Encoding.ASCII.GetBytes(string.Format("\\u{0} ?", tt)));
 		}
 		byte[] retData = new byte[table.Count];
@@ -344,10 +373,16 @@
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
 		string test = arg0;
+		int verbatimEnd = 0;
 		for (int i = 0; i < test.Length; i++)
 		{
 			char c = test[i];
-			if (c >= 128)
+			if (c == '\\' && i >= verbatimEnd)
+			{
+				verbatimEnd = FindVerbatimEnd(test, i);
+			}
+			// Characters inside \bin data stay single so that the declared length still holds.
+			if (c >= 128 && i >= verbatimEnd)
 			{
 				sb.AppendFormat("\\u{0} ?", System.Convert.ToInt32(c));
 			}
